The sine and square references of the time-response simulation always run for five cycles, because SinusNumOfCycles and SquareNumOfCycles cannot be changed. At a low frequency that simulates more than one needs, and at a high frequency it may be too short to see the response settle. Please make both counts settable on the view model, each on its own, with five as the default. A count below one should become one. Changing a count should behave like any other setting edit, and both should be saved and loaded with the rest. Files without them should load as five.

SinusNumOfCycles and SquareNumOfCycles are expression-bodied properties that return the literal 5. Their summaries call each one a fixed count passed to the simulation in inPosRef_nJerkCycleNo. There is no setter and no stored state behind them, so neither a binding nor a saved file can change how many periods are simulated. The frequency and amplitude beside them are editable, which makes the cycle count the one part of these two references that the user cannot choose.

The fixed number matters because the simulated span depends on the frequency. With the defaults, SinusFreq is "10" and SquareFreq is "2". If those are in hertz, as the names suggest, five cycles cover 0.5 seconds of the sine and 2.5 seconds of the square wave. When the user lowers the square frequency to 0.1, the same five cycles cover 50 seconds. When the user raises the sine frequency to 1000, they cover only 5 milliseconds, which may be too short for the transient to die out. The right count depends on what the user wants to see, so it should be a setting.

I keep both properties as int under their present names and give each a backing field and a setter. The neighbouring amplitudes are IntFieldWrapper objects, and following them would bring the text handling and the IsValid flag for free. However, it would change the type of two public properties, so any code or binding that reads a plain number from them would break. An int with a setter still works for every reader, and FillParameters probably needs no change, because it should go on reading the same properties.

The setters follow the pattern of SecondChartSelectedIndex: store the value, call DataChanged, then raise OnPropertyChanged with the property name. DataChanged is what marks the settings as unsaved and turns the recalculate button red, and a new cycle count really does make the displayed graph out of date. Like the existing setters, the new ones do not compare the incoming value with the current one. Assigning the same count again therefore also counts as a change, which is consistent with the rest of the class.

A count of zero or less has no meaning for a periodic reference, and I do not want to find out what the simulation does with it. Each setter therefore stores Math.Max(1, value). Assigning 0 or -3 gives 1, while 12 stays 12. The notification is raised after the clamp, so a bound control can pick up the corrected number. I prefer this to throwing, because an exception from a setter would also have to be handled while a file is loading. I set no upper limit, since nothing here tells me where a sensible one would lie.

The default stays at five and moves into one constant shared by both references. SetDefaultValues assigns it through the property setters, next to the sine and square defaults. Those setters call DataChanged, so the assignments have to come before the point where the method clears IsDataChanged and restores the button colour. That is already the situation for SmoothSelectedItem and the flags, and a short comment at the new assignments says so. Resetting to factory defaults therefore brings both counts back to five and leaves no trace of an edit.

The counts also have to be saved. If they were editable but not written, a change would mark the settings as unsaved, and saving would then lose it silently. WriteDataToXML gets one more child element for each count, placed after the square amplitude and named after the property. All existing elements keep their names, texts and order. The program already writes this block through WriteDataToXML and reads it back through ReadDataFromXML, so no caller needs to change.

On loading, each new case uses Int32.TryParse and assigns the property only when parsing succeeds. A file saved before this change has neither element, so both counts stay at the five set by the defaults. Stored text of "12" gives 12, "abc" leaves 5, and "0" goes through the setter and becomes 1. An older version of the program should probably just skip the two unfamiliar elements, since the switch acts only on names it knows.

As an example, take a user who wants twelve sine periods. Today the assignment SinusNumOfCycles = 12 does not even compile, and a request for the sine reference always carries 5. With the setter, the property holds 12, the button turns red, and the next recalculation should pass 12. SquareNumOfCycles still returns 5, because the two counts have separate fields. What remains outside this class is the view, which needs an input bound to each property before a user can reach them; any existing binding there is probably one-way and goes on working.

Tests should pin down that a new instance reports 5 for both counts with IsDataChanged false, and that setting either one makes IsDataChanged true without touching the other. They should also check the clamp at 0 and at a negative number, and a save and load with two different counts, which would catch the two elements being swapped. A file without the new elements should load as 5 and 5, and after any load IsDataChanged should be false again.

@@ -42,6 +42,13 @@
         private bool _IsConsiderEPP;
         private int _ConsiderEppSelectedIndex;
         private int _SecondChartSelectedIndex;
+
+        /// <summary>
+        /// Starting cycle count of both the sine and the square reference.
+        /// </summary>
+        private const int DefaultNumOfCycles = 5;
+        private int _SinusNumOfCycles;
+        private int _SquareNumOfCycles;
         private string _ArbitraryFileName = "TBD";
         /// <summary>
         /// Set by the owner to run the simulation; while it is null RecalculateGraph does nothing
@@ -68,6 +75,8 @@
         private const string XmlSinusAmp = "SinusAmp";
         private const string XmlSquareFreq = "SquareFreq";
         private const string XmlSquareAmp = "SquareAmp";
+        private const string XmlSinusNumOfCycles = "SinusNumOfCycles";
+        private const string XmlSquareNumOfCycles = "SquareNumOfCycles";
         private const string XmlPosInTarget = "PosInTarget";
         private const string XmlPosInTargetTime = "PosInTargetTime";
         private const string XmlVelInTarget = "VelInTarget";
@@ -209,10 +218,19 @@
         public IntFieldWrapper SinusAmp { get; private set; }
 
         /// <summary>
-        /// Fixed count passed to the simulation in the inPosRef_nJerkCycleNo field for the sine
-        /// reference.
-        /// </summary>
-        public int SinusNumOfCycles => 5;
+        /// Count passed to the simulation in the inPosRef_nJerkCycleNo field for the sine
+        /// reference. Values below 1 are stored as 1.
+        /// </summary>
+        public int SinusNumOfCycles
+        {
+            get { return _SinusNumOfCycles; }
+            set
+            {
+                _SinusNumOfCycles = Math.Max(1, value);
+                DataChanged();
+                OnPropertyChanged("SinusNumOfCycles");
+            }
+        }
 
         #endregion SineSim
 
@@ -223,9 +241,19 @@
         public IntFieldWrapper SquareAmp { get; private set; }
 
         /// <summary>
-        /// Fixed count passed in inPosRef_nJerkCycleNo for the square reference.
-        /// </summary>
-        public int SquareNumOfCycles => 5;
+        /// Count passed in inPosRef_nJerkCycleNo for the square reference. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int SquareNumOfCycles
+        {
+            get { return _SquareNumOfCycles; }
+            set
+            {
+                _SquareNumOfCycles = Math.Max(1, value);
+                DataChanged();
+                OnPropertyChanged("SquareNumOfCycles");
+            }
+        }
 
         #endregion SquareSim
 
@@ -538,6 +566,9 @@
             SinusAmp.SetValueStrNoThrowNoDataChanged("100");
             SquareFreq.SetValueStrNoThrowNoDataChanged("2");
             SquareAmp.SetValueStrNoThrowNoDataChanged("100");
+            // The cycle counts go through their property setters, so they call DataChanged.
+            SinusNumOfCycles = DefaultNumOfCycles;
+            SquareNumOfCycles = DefaultNumOfCycles;
             PosInTarget.SetValueStrNoThrowNoDataChanged("5");
             PosInTargetTime.SetValueStrNoThrowNoDataChanged("4");
             VelInTarget.SetValueStrNoThrowNoDataChanged("1");
@@ -581,6 +612,8 @@
             WriteElement(textWriter, XmlSinusAmp, SinusAmp.ValueStr);
             WriteElement(textWriter, XmlSquareFreq, SquareFreq.ValueStr);
             WriteElement(textWriter, XmlSquareAmp, SquareAmp.ValueStr);
+            WriteElement(textWriter, XmlSinusNumOfCycles, SinusNumOfCycles.ToString());
+            WriteElement(textWriter, XmlSquareNumOfCycles, SquareNumOfCycles.ToString());
 
             WriteElement(textWriter, XmlPosInTarget, PosInTarget.ValueStr);
             WriteElement(textWriter, XmlPosInTargetTime, PosInTargetTime.ValueStr);
@@ -696,6 +729,24 @@
                         SquareAmp.SetValueStrNoThrowNoDataChanged(childNode.InnerText);
                         break;
 
+                    case XmlSinusNumOfCycles:
+                        {
+                            Int32 sinusNumOfCycles;
+                            // Unparsable text keeps the default count.
+                            if (Int32.TryParse(childNode.InnerText, out sinusNumOfCycles))
+                                SinusNumOfCycles = sinusNumOfCycles;
+
+                            break;
+                        }
+                    case XmlSquareNumOfCycles:
+                        {
+                            Int32 squareNumOfCycles;
+                            if (Int32.TryParse(childNode.InnerText, out squareNumOfCycles))
+                                SquareNumOfCycles = squareNumOfCycles;
+
+                            break;
+                        }
+
                     case XmlPosInTarget:
                         PosInTarget.SetValueStrNoThrowNoDataChanged(childNode.InnerText);
                         break;
